Looking a consultant up by full name only works when the text matches the stored name exactly, spaces included. Names typed into the main form or read from spreadsheet cells during the purchases import often carry a trailing space, a tab or a doubled space between first and last name. The lookup then fails and the consultant comes back as null. Callers should be able to ask for a tolerant lookup that ignores this kind of spacing noise. Today's exact behaviour must stay the default, so nothing changes for code that does not opt in.

Today `get_consultant_by_nom_complet` takes the string it receives and passes it through `Uri.EscapeDataString`. It appends the result to the `getbynomcomplet` query and returns the deserialised `Consultant` on a 2xx response, or logs and returns null otherwise. Nothing happens to the name before it is escaped, so every space in it, wanted or not, becomes `%20` in the request. The server probably compares the name exactly. A stray space therefore probably gives a non-success response and a null consultant.

The callers make this a real gap. One passes `consultantText.Text` straight from a text box. Another passes `sl.GetCellValueAsString(rows, 1)` from a spreadsheet row. Both are places where leading, trailing or doubled spaces creep in easily. For "Alice DURAND " the current code sends `nomcomplet=Alice%20DURAND%20`. For "Paul  MARTIN" it sends `nomcomplet=Paul%20%20MARTIN`. Neither matches the stored name.

I do not want to change the default. A stored name could in principle contain a double space. Silently rewriting what every caller sends would change what the server receives for those names. So I add the tolerance as an option: an optional `bool normaliserEspaces = false` parameter on the existing method. Every current call compiles unchanged and sends exactly what it sends today. A caller that wants the tolerant lookup passes `true`. I considered a separate method, but keeping one entry point with an opt-in flag is simpler and keeps the existing name, which other code relies on.

Normalising means two things. Whitespace at the start and end goes away. Every internal run of whitespace collapses to a single ordinary space. I put this in a small private helper, `normaliser_nom`, that walks the string once with a `StringBuilder`; `System.Text` is already imported. It tests characters with `char.IsWhiteSpace`, which also catches tabs and non-breaking spaces, both common in spreadsheet cells. A pending-space flag is set only when something has already been written. That drops leading whitespace, and trailing whitespace never gets appended. A plain `Trim` would miss the doubled inner spaces, and `Replace("  ", " ")` would need repeating for longer runs. The single pass handles both cases.

With the option on, "Alice DURAND " sends `nomcomplet=Alice%20DURAND`. "  Paul\tMARTIN" also comes out as `Paul%20MARTIN`, because the tab counts as whitespace. With the option off, both requests stay byte for byte what they are now. The `&` handling is untouched, since the normalised string still goes through `Uri.EscapeDataString`. A name with an ampersand is still sent as `%26`.

Null needs care. The existing comment documents that a null `nomComplet` throws in `EscapeDataString` before any request is sent. If I called the helper on null, it would throw a `NullReferenceException` instead. So the normalisation only runs when the name is not null. A null then reaches `EscapeDataString` as before and throws the same exception whether or not the option is set. I update that comment to say so. A name made only of whitespace normalises to an empty string and is sent as an empty `nomcomplet` value. The server probably answers that with a non-success status, which the method already turns into a logged error and null. I add no special case for it.

Beyond the method itself, the doc comment needs a `param` entry for the new flag, and the helper gets its own summary in the file's French style. The update methods and `flag` do not change. Nothing about the wire format or the endpoint changes either. Only the value of the existing query parameter differs, and only when a caller opts in.

A test should pin down a few things. The default call with a padded name still sends the padded value. Passing `true` turns "Alice DURAND " and "Paul  MARTIN" into the exact stored names and finds those consultants. A tab or non-breaking space between the parts is treated like a space. Null still throws `ArgumentNullException` with the flag set. The existing tests that look up "Alice DURAND" and "Paul MARTIN" without the flag must behave as they do now.

@@ -18,11 +18,17 @@
         /// Factue un <see cref="Consultant"/> en fonction de son nom complet
         /// </summary>
         /// <param name="nomComplet">Le nom complet du consultant</param>
+        /// <param name="normaliserEspaces">Si vrai, les espaces en début et fin de nom sont retirés et chaque suite d'espaces internes est réduite à un seul espace avant la recherche</param>
         /// <returns>Le <see cref="Consultant"/> demandé</returns>
-        public static Consultant get_consultant_by_nom_complet(string nomComplet)
+        public static Consultant get_consultant_by_nom_complet(string nomComplet, bool normaliserEspaces = false)
         {
-            // A null nomComplet throws in EscapeDataString before any request is sent. A name
-            // containing "&" is sent as "%26" instead of starting a new parameter.
+            if (normaliserEspaces && nomComplet != null)
+            {
+                nomComplet = normaliser_nom(nomComplet);
+            }
+            // A null nomComplet throws in EscapeDataString before any request is sent, whether or
+            // not normalisation is asked for. A name containing "&" is sent as "%26" instead of
+            // starting a new parameter.
             HttpResponseMessage httpResponse = CurrentHttpClient.GetAsync(WebApiUrl + "/consultants/getbynomcomplet?nomcomplet=" + Uri.EscapeDataString(nomComplet)).Result;
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -55,6 +61,33 @@
         }
 
         /// <summary>
+        /// Retire les espaces en début et fin de nom et réduit chaque suite d'espaces internes
+        /// (tabulations et espaces insécables compris) à un seul espace
+        /// </summary>
+        /// <param name="nom">Le nom à normaliser, non null</param>
+        /// <returns>Le nom normalisé, vide si le nom ne contenait que des espaces</returns>
+        private static string normaliser_nom(string nom)
+        {
+            StringBuilder sb = new StringBuilder(nom.Length);
+            bool espaceEnAttente = false;
+            foreach (char ch in nom)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    espaceEnAttente = sb.Length > 0;
+                    continue;
+                }
+                if (espaceEnAttente)
+                {
+                    sb.Append(' ');
+                    espaceEnAttente = false;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared result mapping: any 2xx gives 1, anything else is logged with status and reason
         /// and gives -1. It never returns 0, and the body is ignored.
         /// </summary>
